The five shape check methods on AttackCheckUtility (sector, forward, auto-forward, sphere and auto-sector-forward) each spell out the same native call by hand, including a second conversion of the object to its pointer that achieves nothing. A fix to how a check is invoked has to be repeated five times and can easily miss one. The calling sequence should exist once, with no change for callers.

SectorHitBoxChecking, ForwardHitBoxChecking, AutoForwardHitBoxChecking, SphereHitBoxChecking and AutoSectorForwardChecking have the same body four lines long. Each converts this to a pointer and throws the result away, declares a null param, calls il2cpp_runtime_invoke with a second conversion of this, and passes the exception pointer to RaiseExceptionIfNecessary. Only the method handle differs. The discarded conversion acts as an instance check, but the conversion inside the invoke expression does the same check before the native call starts, so the first one adds nothing.

I want the sequence in one private method that takes the handle, placed after the small helpers that end with GetStaticFloatField. It converts this once, keeps the pointer in a local, invokes with a null argument array and rethrows. I make it an instance method because all five passes run on the current object, so each body shrinks to one call naming its handle. Passing an argument array in as well would let it serve wrappers with parameters, but none of these five needs that, and it would put a meaningless null back at every call. I limit the scope to the five shape checks, which the comment in AutoSectorForwardChecking already treats as one group. Other wrappers without arguments could probably use the same route later.

Take a live object whose native pointer is 4096 and a call to SphereHitBoxChecking. Today the code computes 4096, drops it, computes it again, and invokes the sphere handle with 4096 and a null argument array. With the shared method it computes 4096 once and invokes the same handle with the same two values. If the native side raises an exception, the pointer that comes back reaches RaiseExceptionIfNecessary in both cases, before the public method returns. If the conversion rejects the instance, it throws before any native call, as it does now.

The public names, signatures and attributes stay put, so callers compile as before. The one trace of the change is an extra frame in the stack of a thrown exception. The comment in AutoForwardHitBoxChecking says the exception surfaces from the rethrow on the next line, which stops being true once the rethrow moves, so I reword it to say that it surfaces before the method returns. The remarks about private handles and the null argument array still hold, because the shared method passes null for every pass.

The main risk is pairing a method with the wrong handle, since all five calls now look almost alike and the compiler accepts any IntPtr. A test should therefore call each check on an object with entries of only that shape and confirm that the matching pass ran. It should also pin down that a native exception reaches the caller from the check itself. The combat tests already build an AttackCheckUtility from a freshly allocated native object, though these passes probably need a constructed one with an owner.

@@ -194,6 +194,18 @@
 	}
 
 	/// <summary>
+	/// Runs one native shape check pass on this object. The passes differ only in their method
+	/// handle: none takes arguments or returns a value.
+	/// </summary>
+	private void InvokeCheckPass(IntPtr method)
+	{
+		// The NotNull conversion rejects an invalid instance before the native call starts.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(method, self, null, out var ___exception_ptr);
+		Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+	}
+
+	/// <summary>
 	/// The static values are read-only here, because no property writes them back.
 	/// </summary>
 	public static float _BounceoffLength
@@ -366,10 +378,7 @@
 	{
 		// The native method is marked private. Invoking it through its method handle reaches it
 		// from outside regardless, and it takes no arguments.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* param = null;
-		IL2CPP.il2cpp_runtime_invoke(AttackCheckUtility.NativeMethodInfoPtr_SectorHitBoxChecking_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
-		Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		InvokeCheckPass(NativeMethodInfoPtr_SectorHitBoxChecking_Private_Void_0);
 	}
 
 	[CallerCount(1)]
@@ -378,22 +387,16 @@
 	{
 		// Runs the native forward check pass. Like the other shape checks, it is a separate native
 		// call that takes no arguments and returns nothing.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* param = null;
-		IL2CPP.il2cpp_runtime_invoke(AttackCheckUtility.NativeMethodInfoPtr_ForwardHitBoxChecking_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
-		Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		InvokeCheckPass(NativeMethodInfoPtr_ForwardHitBoxChecking_Private_Void_0);
 	}
 
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 251269, RefRangeEnd = 251270, XrefRangeStart = 251152, XrefRangeEnd = 251269, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public void AutoForwardHitBoxChecking()
 	{
-		// Runs the native auto-forward check pass. Any native exception surfaces from the rethrow
-		// on the next line, not later.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* param = null;
-		IL2CPP.il2cpp_runtime_invoke(AttackCheckUtility.NativeMethodInfoPtr_AutoForwardHitBoxChecking_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
-		Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		// Runs the native auto-forward check pass. Any native exception surfaces before this
+		// method returns, not later.
+		InvokeCheckPass(NativeMethodInfoPtr_AutoForwardHitBoxChecking_Private_Void_0);
 	}
 
 	[CallerCount(1)]
@@ -402,10 +405,7 @@
 	{
 		// Runs the native sphere check pass through its private method handle, with a null
 		// argument array.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* param = null;
-		IL2CPP.il2cpp_runtime_invoke(AttackCheckUtility.NativeMethodInfoPtr_SphereHitBoxChecking_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
-		Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		InvokeCheckPass(NativeMethodInfoPtr_SphereHitBoxChecking_Private_Void_0);
 	}
 
 	[CallerCount(1)]
@@ -414,10 +414,7 @@
 	{
 		// Runs the native auto-sector-forward pass. It is invoked the same way as the other four
 		// private check methods.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* param = null;
-		IL2CPP.il2cpp_runtime_invoke(AttackCheckUtility.NativeMethodInfoPtr_AutoSectorForwardChecking_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
-		Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		InvokeCheckPass(NativeMethodInfoPtr_AutoSectorForwardChecking_Private_Void_0);
 	}
 
 	[CallerCount(1)]
